With AtChange enabled, the table storer writes a row synchronously inside every property change notification. The code raising the change waits for the database insert each time. When several configured properties change together, each one produces its own insert, and the early rows hold only part of the update. Concurrent notifications from different threads can also run inserts side by side.

Change notifications should return immediately. Database work should happen off the notifying thread, one row at a time. A burst of changes should collapse into as few rows as possible. The last change must still be stored.

In change mode, Start subscribes Prop_OnChange to the OnChange event of every configured property, and Prop_OnChange calls StoreRow directly. StoreRow may run UpdateTable, calls db.InsertValues if that check succeeds, updates Fail and raises OnAfterInsert. All of that happens on whatever thread raised the property change. This is the hot path of the service. Every value update to a watched property pays for a database round trip before the pool's notification code can move on. That can hold up other subscribers and the producer of the values.

Two more costs follow from this. First, a pool update that touches several watched properties fires OnChange once per property. Each call inserts a full row built from the shared values list, because the tuples read their properties at insert time. Suppose a table has three columns A, B and C, and an update changes all three in sequence. Today that gives three inserts: one with only A new, one with A and B new, one with all three. Only the last row is meaningful, and the first two are wasted round trips. Second, if notifications arrive on different threads, StoreRow runs concurrently. It then races on tableUpdated and Fail, and hits the provider from several threads at once.

The periodic branch already does this the right way. A single long-running task waits on the stop signal and calls StoreRow from its own thread. I want change mode to follow the same pattern. Prop_OnChange should only wake a worker, and the worker should store rows. For the wake-up I use an AutoResetEvent, named changed, next to the existing signal. Setting an AutoResetEvent that is already set has no further effect. So any number of notifications that land before the worker next waits collapse into one wake-up and one insert, and the notifying thread returns right away.

In change mode the worker waits with WaitHandle.WaitAny on an array holding signal at index 0 and changed at index 1. A result of 0 means Stop set the signal and the loop ends. Any other result means at least one property changed, so it calls StoreRow. When both handles are signalled, WaitAny reports the lowest index, so a pending stop wins over a pending change. WaitAny only consumes the handle it reports. The ManualResetEvent stays set anyway, and an unconsumed changed is irrelevant once the loop has exited.

The key correctness property is that the last change always gets a row. A notification that arrives while StoreRow is running sets changed again. When the worker returns to WaitAny, it wakes immediately and stores another row with the then-current values. So coalescing never drops the final state. It only skips intermediate states that were superseded before the worker got to them. This is safe only because the values list is reused for every insert and reads values at insert time. I extend the constructor comment to say that coalescing relies on this.

I considered merging both modes into one loop that calls WaitAny with either a period or an infinite timeout. The loop would store on a timeout in one mode and on index 1 in the other. But WaitOne is passed tablecfg.Period, and the overload that chooses depends on that field's type. Reusing it in a shared helper next to Timeout.Infinite would tie the loop to one overload without a real gain. Keeping two small loops leaves the periodic branch exactly as it is. I also rejected a queue of pending changes. Every row reads all properties anyway, so queuing individual notifications would bring back the redundant inserts.

Back to the example of three properties updated in sequence. Under the present lines it gives three inserts, all on the pool's thread. Under the new lines, the three Set calls give one insert if they land before the worker runs. If the worker wakes after the first Set and starts inserting, the later Sets leave changed signalled, and exactly one more insert follows with all three new values. That is two rows at most, and the final row reflects the whole update. A single isolated change still gives exactly one row, as before.

Callers will notice a few things. OnAfterInsert is now raised on the worker thread instead of the thread that changed the property. The service's handler only checks Fail and logs the table name, so that is harmless. Fail keeps its meaning of "latest attempt". Stop needs no change: it sets signal, which ends the change worker the same way it ends the periodic one. A notification racing with Stop only sets changed, and nothing consumes it. If Start returns early because db is null, no worker starts and nothing is subscribed, so nothing changes there. The class summary says a row is written on every property change, which is no longer strictly true, so I reword it.

A test should use a fake IDbProvider that blocks inside InsertValues. It should check that raising OnChange returns without waiting for the block. Raising several changes while the insert is blocked should lead to exactly one further insert once it is released, and that insert should see the latest values. After Stop, further changes should produce no inserts. A burst raised before the worker's first wait should produce a single row.

@@ -11,8 +11,9 @@
 namespace SOLRENEX.Welravik.Server.Services.DbStorage
 {
 	/// <summary>
-	/// Writes one row of the configured pool properties into a table, either on every property
-	/// change or once per configured period.
+	/// Writes one row of the configured pool properties into a table, either after property
+	/// changes (bursts of changes are coalesced into as few rows as possible) or once per
+	/// configured period. Rows are always written from a background worker.
 	/// </summary>
 	internal class DbTableStorer
 	{
@@ -35,6 +36,9 @@
 			private set;
 		}
 		private ManualResetEvent signal = new ManualResetEvent(false);
+		// Set by property change notifications in AtChange mode; repeated sets before the worker
+		// waits again collapse into a single wake-up.
+		private AutoResetEvent changed = new AutoResetEvent(false);
 		private List<PropTuple> values = new List<PropTuple>();
 
 		public DbTableStorer(IPoolService pool, DbTableConfig tablecfg, IDbProvider db)
@@ -47,7 +51,8 @@
 			this.Fail = false;
 
 			// Properties are resolved once here, and the same tuple list is reused for every
-			// insert, so each row reads the values current at insert time.
+			// insert, so each row reads the values current at insert time. This is what allows
+			// several change notifications to be served by a single row.
 			LoadVariables();
 		}
 
@@ -75,6 +80,20 @@
 				{
 					item.Prop.OnChange += Prop_OnChange;
 				}
+
+				Task.Factory.StartNew(() =>
+				{
+					// WaitAny returns index 0 once Stop sets the signal (it wins when both are set);
+					// index 1 means at least one property changed since the previous row was started.
+					// Changes raised while a row is being stored set the event again, so the latest
+					// values always get their own row.
+					var handles = new WaitHandle[] { signal, changed };
+					while (WaitHandle.WaitAny(handles) != 0)
+					{
+						StoreRow();
+					}
+				},
+				TaskCreationOptions.LongRunning);
 			}
 			else
 			{
@@ -102,7 +121,9 @@
 
 		private void Prop_OnChange(Property p)
 		{
-			StoreRow();
+			// Only wake the worker: the insert runs on its thread, so the notifying code is not held
+			// up by database I/O, and a burst of changes is stored as a single row.
+			changed.Set();
 		}
 
 		protected void StoreRow()
